The country code lookup states the same facts in several places. The fallback "xx" lives both in a public constant and in a table entry, and the lookup breaks for unlisted languages if that entry is ever dropped. The lowering step is written twice, and the codes that Spanish and Catalan share, and that the three Chinese variants share, are repeated in each entry. State each of these once, so that a later change to one cannot leave another behind. Every language must keep returning exactly the code it returns today, and the public constant must keep its name and value.

The lookup has two exits that do nearly the same work. When TryGetValue finds the language, the code is lowered and returned. When it does not, the method goes back to the same dictionary, reads the entry for SystemLanguage.Unknown and lowers that. The value in that entry is UNKNOWN_COUNTRY, which is "xx" and already lower case, so the second read and the second ToLower only bring back a constant the class holds anyway.

That detour has a cost beyond the extra lines. The second read uses the indexer, which throws KeyNotFoundException when the key is absent. The safe path for missing languages therefore depends on one particular row staying in the table, and the only guard is the comment that says it must stay. Someone tidying the table could remove the row, and every unlisted language would then throw instead of giving "xx".

The table has a smaller form of the same problem. Catalan and Spanish each spell out "ES", and Chinese, ChineseSimplified and ChineseTraditional each spell out "CN". The Chinese variants do not even sit together: the plain one is near the top and the other two are near the end. If the region chosen for Chinese ever changes, it is easy to update one row and miss the others, and the variants would then disagree without any error.

For the fallback, I return UNKNOWN_COUNTRY directly and take the Unknown row out of the table. Unknown then becomes one more language without an entry, and the method is a single conditional: lower the code that was found, or return the constant. The alternative is to keep the row and only shorten the method, but that leaves "xx" reachable by two routes, and a reader would still have to work out whether the row matters. One new obligation follows: the constant is no longer lowered on its way out, so it has to be written in lower case. It is today, and its summary should say so.

For the shared codes, I give the Spanish and the Chinese region a private constant each and use them in the five rows concerned. I considered mapping Catalan to Spanish and the Chinese variants to Chinese before the lookup, which would remove rows. It would also add a second step to every call and hide those languages from the table, where a maintainer naturally looks first. Constants keep one row per language and still make the sharing explicit. They stay upper case like the other values, because the lookup lowers whatever it finds.

Two inputs show that results hold. For ChineseTraditional, the present lines find "CN" and return "cn"; the new lines find CHINESE_REGION, which is also "CN", and return "cn". For Unknown, the present lines find the "xx" row, lower it and return "xx"; the new lines find no row and return UNKNOWN_COUNTRY, again "xx". A value with no row at all, such as a negative integer cast to SystemLanguage, takes the fallback under both and gives "xx".

Some things I deliberately leave alone. Czech gives "HK" and Bulgarian gives "BJ", which look like mistakes, but correcting them changes what callers receive and is a separate decision. ToLower also follows the current culture, so under a Turkish culture the "SI" of Slovenian would come out with a dotless i. That weakness exists today and stays as it is, since fixing it would alter output too. I also give a constant only to languages that belong together; two rows that merely happen to hold the same text are not a shared decision.

Nothing changes for callers. MText and CountryFlag both pass Application.systemLanguage and take the string that comes back, and the method keeps its signature. The dictionary is private, so no other class can be reading the Unknown row directly. UNKNOWN_COUNTRY stays public with the same value, which matters because other code may compare against it. The comments do need attention: the constant's summary says it is stored in the table, and the note inside the method says the Unknown entry must stay. Both would be false and have to be rewritten.

A test should pin the results and not the structure. It should check that Unknown and an undefined enum value both give "xx", that Catalan and Spanish both give "es", and that all three Chinese values give "cn". One ordinary language, such as Hungarian giving "hu", confirms that found codes are still lowered. These checks hold before and after the work, which is what a refactor like this has to show.

@@ -12,14 +12,26 @@
     public class CountryCode
     {
         /// <summary>
-        /// Fallback code, stored in the table under SystemLanguage.Unknown.
+        /// Fallback code for SystemLanguage.Unknown and for any other language without an entry in
+        /// the table. It is returned as it stands, so it must be lower case.
         /// </summary>
         public const string UNKNOWN_COUNTRY = "xx";
 
         /// <summary>
+        /// Shared by Spanish and Catalan. Upper case, like every value in the table.
+        /// </summary>
+        private const string SPANISH_REGION = "ES";
+
+        /// <summary>
+        /// Shared by all Chinese variants. Upper case, like every value in the table.
+        /// </summary>
+        private const string CHINESE_REGION = "CN";
+
+        /// <summary>
         /// Values are upper case and lowered on lookup, so each entry must be a plain string. Each
         /// language appears only once, because a duplicate key would throw while the static field
-        /// is initialized.
+        /// is initialized. SystemLanguage.Unknown has no entry on purpose: it takes the same
+        /// fallback as any other missing language.
         /// </summary>
         private static readonly Dictionary<SystemLanguage, string> COUTRY_CODES =
             new Dictionary<SystemLanguage, string>
@@ -29,8 +41,8 @@
                 {SystemLanguage.Basque, "US"},
                 {SystemLanguage.Belarusian, "BY"},
                 {SystemLanguage.Bulgarian, "BJ"},
-                {SystemLanguage.Catalan, "ES"},
-                {SystemLanguage.Chinese, "CN"},
+                {SystemLanguage.Catalan, SPANISH_REGION},
+                {SystemLanguage.Chinese, CHINESE_REGION},
                 {SystemLanguage.Czech, "HK"},
                 {SystemLanguage.Danish, "DK"},
                 {SystemLanguage.Dutch, "BE"},
@@ -57,30 +69,23 @@
                 {SystemLanguage.SerboCroatian, "SP"},
                 {SystemLanguage.Slovak, "SK"},
                 {SystemLanguage.Slovenian, "SI"},
-                {SystemLanguage.Spanish, "ES"},
+                {SystemLanguage.Spanish, SPANISH_REGION},
                 {SystemLanguage.Swedish, "SE"},
                 {SystemLanguage.Thai, "TH"},
                 {SystemLanguage.Turkish, "TR"},
                 {SystemLanguage.Ukrainian, "UA"},
                 {SystemLanguage.Vietnamese, "VN"},
-                {SystemLanguage.ChineseSimplified, "CN"},
-                {SystemLanguage.ChineseTraditional, "CN"},
-                {SystemLanguage.Hungarian, "HU"},
-                {SystemLanguage.Unknown, UNKNOWN_COUNTRY}
+                {SystemLanguage.ChineseSimplified, CHINESE_REGION},
+                {SystemLanguage.ChineseTraditional, CHINESE_REGION},
+                {SystemLanguage.Hungarian, "HU"}
             };
 
         public static string ToCountryCodeByLanguage(SystemLanguage language)
         {
             string code;
 
-            // TryGetValue avoids an exception for a language with no entry. The fallback below
-            // then reads the Unknown entry, which must stay in the table.
-            if (COUTRY_CODES.TryGetValue(language, out code))
-            {
-                return code.ToLower();
-            }
-            //Unknown country
-            return COUTRY_CODES[SystemLanguage.Unknown].ToLower();
+            // TryGetValue avoids an exception for a language with no entry, Unknown included.
+            return COUTRY_CODES.TryGetValue(language, out code) ? code.ToLower() : UNKNOWN_COUNTRY;
         }
     }
 }
